The list of initial non-settled MomoPay transfers can only be fetched whole. Settlement is naturally handled for one bank, one currency or one stretch of time, so every caller that wants such a portion has to pick it out itself, with its own idea of where a day ends and what to do with a record that lacks a bank or a transfer time. Let callers ask for the non-settled requests of a given bank, currency and transfer period, in any combination, with one consistent rule for boundaries and missing values. The existing way of fetching everything must keep working unchanged.

The reader for initial non-settled requests builds an empty DynamicParameters object, passes it to the InitialNonSettledRequests procedure and returns whatever list comes back. Its own comment says as much: no inputs are sent and the whole result is returned. There is no way to say which bank, which currency or which days are of interest, so anyone settling one bank's transfers receives everybody's and has to sort them out afterwards.

That sorting looks trivial, but it holds decisions that ought to be made once. Is a transfer at exactly midnight part of the day that ends or the day that starts? Does a record without a bank belong to any bank? If each caller answers for itself, two settlement runs over neighbouring days can both take the same transfer, or both miss it. This helper is where the list comes from, so I want the answers to live here.

The first idea the code suggests is to fill in the empty parameters object, the way the lookup by record id adds its Id. I decide against it. The present call sends nothing, so the procedure probably declares no inputs, and a stored procedure handed a parameter it does not declare normally fails. Doing it that way would need a database change rolled out in step with this code. Choosing among the returned rows needs no such step and leaves the call to the database exactly as it is.

The cost is that the complete list still crosses the wire even when the caller wants a handful of rows. I accept that, because the same full list is what every caller loads today, so nothing gets slower than it already is. If the list ever becomes too long, the selection can move into the procedure later without callers noticing, since they only state what they want and not how it is found.

For the shape of the request I prefer a small filter class over a row of optional arguments. Bank and currency are both plain numbers, and two adjacent numeric arguments are easy to swap without the compiler objecting. Named members, BankId, CurrencyId, TransferredFrom and TransferredBefore, make the call site readable. Each is nullable, and null means that the member sets no limit. Members that are set must all hold, which is the only sensible reading for a settlement slice.

The new reader is an overload with the same long name and one filter argument. The parameterless form keeps its signature and its body, so a call without arguments still binds to it and still gets the full list. The overload calls that form instead of repeating the procedure call, so there is one source for the rows. A null filter hands back the list as it arrived, which matches what a filter with nothing set would give. I also pass a null list straight through, because I have not checked whether SelectList can return one, and the two forms should agree there.

Take three records as an example. The first has bank 3, currency 1 and a transfer time of 1 March 2024 at 10:00. The second has bank 3, currency 2 and 1 March at 23:59. The third has bank 5, currency 1 and 2 March at 00:00. Today the only answer available is all three. With BankId set to 3 the new reader returns the first and second; with BankId 3 and CurrencyId 1 together it returns only the first.

The period has an inclusive start and an exclusive end. With TransferredFrom at 1 March 00:00 and TransferredBefore at 2 March 00:00, the first two records are kept and the third is not, because its time is not earlier than the end. The next day's run, starting at 2 March 00:00, picks up the third. Using the end of one run as the start of the next therefore neither repeats nor loses a transfer, which an inclusive end or a 23:59:59 convention cannot promise. The name TransferredBefore is chosen to say this without the reader opening the comment.

Missing values need a rule too. A record with no bank or currency never matches a wanted one, so it stays out of a bank's slice instead of being read as bank zero. A transfer time that is null or still at DateTime.MinValue counts as unknown, and such a record is left out as soon as either end of the period is given. Without that check it would slip into every request that only has an upper end, as if it were very old. When no period is asked for, the time is not looked at and the record is kept.

I do the comparisons through Convert on boxed values, in the manner the save method already uses for its scalar. The entity's key properties are probably int or long and possibly nullable, and this handles each of those in the same way without tying the filter to one exact type. Times are compared as they stand, with no time zone conversion, so the caller has to give bounds on the same clock the transfer times are stored in. I state that in the comment because it is the easiest thing to get wrong.

A start that lies after the end simply matches nothing and gives an empty list. I do not throw for it, since an empty period honestly contains no transfers. The filtering uses FindAll, which builds a new list and keeps the relative order of the rows, so whatever order the procedure delivers survives, and no extra using directive is needed for it.

I leave the merchant reference out. Whether it is compared as text or as a number, and whether case matters, is not something I want to guess at in this step, and bank, currency and period already cover the way settlement is cut up. The comment at the top of the file counts three readers, which becomes untrue, so it has to count four and mention the narrowed list.

The tests worth having pin the rules down and not the plumbing. The matching is private and the rows come from a static data access call, so they probably have to run against a test database with known rows. They should cover a transfer exactly on the start and one exactly on the end, a record without a bank when a bank is wanted, a record without a transfer time both with and without a period, two criteria combined, and a null and an empty filter giving the same rows as the parameterless call.

@@ -2,9 +2,10 @@
  * Stores and reads records of MomoPay transfers made after delivery, holding transaction,
  * currency, bank, merchant, settlement and refund amount data. Save picks the update or insert
  * procedure by Id, using a wrapper that either includes Id or omits it, and returns the scalar as
- * a long. Three readers follow: a parameterless list from the InitialNonSettledRequests procedure,
- * a single record by transaction id, and a list by record id. The public name fields are shared
- * static strings that both wrappers and the readers use as parameter names.
+ * a long. Four readers follow: a parameterless list from the InitialNonSettledRequests procedure,
+ * the same list narrowed by bank, currency and transfer period, a single record by transaction id,
+ * and a list by record id. The public name fields are shared static strings that both wrappers and
+ * the readers use as parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 
 namespace SOLRANEX.DBHelper
 {
+    /// <summary>
+    /// Says which of the initial non-settled requests are wanted. A member left null sets no limit,
+    /// and a record must satisfy every member that is set.
+    /// </summary>
+    public class MomoPayNonSettledRequestFilter
+    {
+        /// <summary>
+        /// Bank the transfer belongs to.
+        /// </summary>
+        public long? BankId { get; set; }
+
+        /// <summary>
+        /// Currency the transfer was made in.
+        /// </summary>
+        public long? CurrencyId { get; set; }
+
+        /// <summary>
+        /// Start of the transfer period; a transfer at exactly this time is included.
+        /// </summary>
+        public DateTime? TransferredFrom { get; set; }
+
+        /// <summary>
+        /// End of the transfer period; a transfer at exactly this time is left out, so the end of
+        /// one period can serve as the start of the next.
+        /// </summary>
+        public DateTime? TransferredBefore { get; set; }
+    }
+
     public class MomoPayTransferAfterDeliveryStatusDbHelper
     {
         #region Columns Names
@@ -119,6 +148,21 @@
         }
 
         /// <summary>
+        /// Returns the initial non-settled requests that satisfy the filter, in the order the
+        /// procedure gives them. A null filter returns them all.
+        /// </summary>
+        public static List<MomoPayTransferAfterDeliveryStatus> GetMomoPayTransferAfterDeliveryStatusInitialNonSettledRequests(MomoPayNonSettledRequestFilter filter)
+        {
+            // The procedure is sent no inputs, so the choice is made on the rows it returns.
+            List<MomoPayTransferAfterDeliveryStatus> requests = GetMomoPayTransferAfterDeliveryStatusInitialNonSettledRequests();
+            if (filter == null || requests == null)
+            {
+                return requests;
+            }
+            return requests.FindAll(request => MatchesFilter(request, filter));
+        }
+
+        /// <summary>
         /// transactionId is nullable and is added as given, so a null reaches the procedure as a
         /// null parameter instead of being rejected here.
         /// </summary>
@@ -139,5 +183,47 @@
             return DataAccessDapper.SelectList<MomoPayTransferAfterDeliveryStatus>(false, Procedures.solranex_MomoPayTransferAfterDeliveryStatusGetById.ToString(), parameters);
         }
         #endregion
+
+        #region Non Settled Request Filter
+
+        private static bool MatchesFilter(MomoPayTransferAfterDeliveryStatus entity, MomoPayNonSettledRequestFilter filter)
+        {
+            return IsWantedKey(entity.BankId, filter.BankId)
+                && IsWantedKey(entity.CurrencyId, filter.CurrencyId)
+                && IsInTransferPeriod(entity.TransferDateTime, filter.TransferredFrom, filter.TransferredBefore);
+        }
+
+        /// <summary>
+        /// A record without a value never matches a wanted key.
+        /// </summary>
+        private static bool IsWantedKey(object recordKey, long? wantedKey)
+        {
+            if (!wantedKey.HasValue)
+            {
+                return true;
+            }
+            return recordKey != null && Convert.ToInt64(recordKey) == wantedKey.Value;
+        }
+
+        /// <summary>
+        /// Times are compared as they stand, without time zone conversion. A record whose transfer
+        /// time is unknown lies in no period, so it is left out once either end is given.
+        /// </summary>
+        private static bool IsInTransferPeriod(object transferDateTime, DateTime? from, DateTime? before)
+        {
+            if (!from.HasValue && !before.HasValue)
+            {
+                return true;
+            }
+            // A null converts to DateTime.MinValue, the same value an unset DateTime has.
+            DateTime transferred = Convert.ToDateTime(transferDateTime);
+            if (transferred == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!from.HasValue || transferred >= from.Value)
+                && (!before.HasValue || transferred < before.Value);
+        }
+        #endregion
     }
 }
